The menu tests exercise most controls only once. Nothing checks what happens after a daily bonus has actually been claimed: reloading the menu the same day should keep the panel closed and pay nothing, and a reload a day later should move the streak on to day two. The achievement alert is only checked for its first return after Close, and the sound toggle is only ever switched off. A regression in any of these second uses would go unnoticed. Cover them, so each control is shown to behave the same on its second use.

The daily bonus tests fall into two groups. FirstVisitGrantsDayOneAndClaimClosesThePanel drives a real claim: it opens the screen, presses ClaimBtn and checks that the panel closes between 1.7 and 1.9 seconds, leaving Previousvalue at 1 and CallTheDailyBonus at 0. Every later state, such as "already claimed today" or "claimed yesterday", is built by hand through Claimed, which writes TotalDays, DifferentDate, Previousvalue and CurrentDayCount directly. So the tests never check that the keys a real claim leaves behind are read correctly on the next launch. If the claim stored a slightly different anchor from the one Claimed writes, every hand-built test would still pass while a real player could be paid twice or lose the streak.

The closest existing case, RelaunchBeforeTheClaimPaysNothingAgain, reloads Menu before any claim. It shows that day one is not paid twice when the player leaves without pressing Claim, but says nothing about the path after Claim. I want two new facts that start from a real claim. The first reloads on the same day and expects what SameDayAfterAClaimHidesThePanelAndPaysNothing expects from hand-written keys: the panel is inactive, the Animator is enabled again, and the score stays at the 1000 that day one paid. CurrentDayCount and Previousvalue should both still be 1. I leave CallTheDailyBonus out of the reload assertions, because no existing test shows what a fresh menu load does with that key.

The second fact simulates the next day. DateTime.UtcNow cannot be moved from the test, but the tests already treat TotalDays as the anchor: Claimed stores today.Day minus the days since the anchor, and an offset of 0 with count 1 means "claimed today". So after a real claim, lowering the stored TotalDays by one should make the reload look like the day after. I read whatever the claim saved and subtract one, instead of writing today.Day - 1 myself. That way the test depends on the claim's own value, which is the point. The expectation is that the panel shows again, CurrentDayCount becomes 2, and the score stays 1000, since the theory row for day 2 pays 0 coins.

Both facts need the same start, so I put it in a small ClaimDayOne helper next to Screen: open the screen, press ClaimBtn, run 1.9 seconds so the panel is closed. The 1.9 comes from the existing bracket, where the panel is still open at 1.7 and closed at 1.9. I do not assert an item for day two. Nothing in these tests sets SelectedChar on a first visit, so I cannot say which PlayerN key the reward would land in. The theory rows already cover items.

For example, on the 15th of a month the same-day reload should find the keys the claim left and show no panel: score 1000, count 1. The next-day variant lowers the stored anchor by one, to 14 if the claim stored 15, and expects count 2 with the panel active. On the 1st the lowered anchor can reach 0. The Claimed comment already notes that TotalDays can reach zero or below early in a month, so that value is within what the tests treat as valid.

The achievement test ends right after the alert comes back at 49.5 seconds. A timer that only works the first time, for example a flag set on the first Close and never reset, would pass that test. I extend it with a second round. Pressing Envelop again should open the page and hide the returned alert. After the next Close the same bracket should hold: still hidden at 48.5 seconds, back by 49.5. I keep the bracket rather than a single wait past fifty, because the header comment describes deadlines as checked by a pair of runs around them, and that catches both an early and a late return. The method name now promises the return after every close, so I rename it to match. Test names are not referenced elsewhere.

AlertCount is reset at the start of that test because it is static. I am not sure what it counts. If it caps how often the alert reappears, the second round will show it, and the test should then change deliberately rather than stay silent.

In the settings test, the sound toggle is pressed exactly once: SoundBtn turns SoundBool from 1 to 0 and the test moves on to BackBtn. Music is turned off and back on, with the half-second wait between presses, but sound is never turned back on. I add a separate fact. It turns sound off and checks that only SoundBool changes: MusicBool stays 1 and the music AudioSource keeps a clip, unlike the music-off press, which sets that clip to null. Then it runs half a second, presses SoundBtn again and expects SoundBool 1 with MusicBool still 1.

I deliberately do not assert that an immediate second SoundBtn press is ignored. In the existing test, SoundBtn works when pressed with no wait right after the MusicBtn press that follows Host.Run (0.5f). So either the guard is per button or it covers music only, and I cannot tell which from these lines. Waiting the half second before the second press works in either case.

Building the settings screen takes nine lines: two prefs, Sound, the component, the music button image, the Music object with its Theme clip, Wire and a frame. Copying those into a second test would be the kind of drift the DailyBonusTests Screen helper avoids. So I move them into a static helper in SettingsTests and have both tests call it. The prefs are still written before the component is made, as the header requires, and the existing test keeps exactly the same setup and order, so its assertions are unaffected.

The header comment lists how tests are built and how deadlines are bracketed. It says nothing about reusing a control or reloading after a claim, so I add a sentence saying some tests use a control a second time, or reload the menu after a claim, to check that the second use behaves like the first.

I leave StoreTests and SplashTests alone. The store's second path goes through a purchase, and the billing behaviour stays exactly as tested. The splash cannot be told apart on a relaunch, because loadedLevelName would already read Menu. No existing assertion is loosened or removed. The settings test only loses its inline setup to the helper, and the achievement test only gains a second round after its last check.

What the new cases pin down: a real claim's saved keys mean "claimed today" on reload and "claimed yesterday" once the anchor is one day older. The achievement alert timer restarts on each Close. Sound can be turned back on without touching music.

@@ -4,7 +4,8 @@
  * a new GameObject. It then steps frames and seconds through Host and asserts on saved keys,
  * object activity and the loaded scene name. Prefs are written before the component is made, so
  * its first frame sees them. Deadlines are checked by a pair of runs that brackets them, such as
- * 10.9 and then 0.2 seconds around the splash's eleven.
+ * 10.9 and then 0.2 seconds around the splash's eleven. Some tests use a control a second time,
+ * or reload the menu after a real claim, to check that the second use behaves like the first.
  */
 using System;
 using Prime31;
@@ -118,6 +119,43 @@
 		Assert.False (daily.DailyBonusObj.activeSelf);
 	}
 
+	/// <summary>A first visit whose day-one bonus is claimed and whose panel has already closed.</summary>
+	static void ClaimDayOne ()
+	{
+		DailyBonusScript daily = Screen ();
+		daily.DailyFunction ("ClaimBtn");
+		Host.Run (1.9f);
+	}
+
+	[Fact]
+	public void ClaimedBonusStaysClosedWhenTheMenuReloadsTheSameDay ()
+	{
+		ClaimDayOne ();
+		// The keys a real claim leaves must read as "claimed today": no panel, the menu running
+		// again and day one's 1000 coins not paid a second time.
+		Load ("Menu");
+		DailyBonusScript daily = Screen ();
+		Assert.False (daily.DailyBonusObj.activeSelf);
+		Assert.True (daily.MenuObj.GetComponent<Animator> ().enabled);
+		Assert.Equal (1000, PlayerPrefs.GetInt ("TotalScore"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentDayCount"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Previousvalue"));
+	}
+
+	[Fact]
+	public void ClaimedBonusMovesToDayTwoWhenTheAnchorIsADayOlder ()
+	{
+		ClaimDayOne ();
+		// Moving the anchor the claim saved back by one day makes the reload the day after the
+		// claim. Day two pays no coins, so the score stays 1000 while the count reaches 2.
+		PlayerPrefs.SetInt ("TotalDays", PlayerPrefs.GetInt ("TotalDays") - 1);
+		Load ("Menu");
+		DailyBonusScript daily = Screen ();
+		Assert.True (daily.DailyBonusObj.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentDayCount"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("TotalScore"));
+	}
+
 	/// <summary>Last claim on the 31st of the month before, stored as that month or, after December, as a later number.</summary>
 	[Theory]
 	[InlineData (-1)]
@@ -173,7 +211,7 @@
 public class AchievementTests : Game
 {
 	[Fact]
-	public void SpritesFollowProgressAndTheAlertReturnsFiftySecondsAfterClose ()
+	public void SpritesFollowProgressAndTheAlertReturnsFiftySecondsAfterEveryClose ()
 	{
 		// AlertCount is static and would otherwise carry over from another test.
 		AchievementScript.AlertCount = 0;
@@ -198,13 +236,27 @@
 		Assert.False (page.AlertIcon.activeSelf);
 		Host.Run (1);
 		Assert.True (page.AlertIcon.activeSelf);
+		// Opening the envelope again hides the returned alert, and the next Close starts the same
+		// wait over: hidden at 48.5 seconds, back by 49.5.
+		page.ButtonActions ("Envelop");
+		Assert.True (page.AchievementPage.activeSelf);
+		Assert.False (page.AlertIcon.activeSelf);
+		page.ButtonActions ("Close");
+		Assert.False (page.AchievementPage.activeSelf);
+		Host.Run (48.5f);
+		Assert.False (page.AlertIcon.activeSelf);
+		Host.Run (1);
+		Assert.True (page.AlertIcon.activeSelf);
 	}
 }
 
 public class SettingsTests : Game
 {
-	[Fact]
-	public void TogglesFlipTheSavedSettingsWithAHalfSecondGuard ()
+	/// <summary>
+	/// Settings with music and sound both saved as on, a music button and a Music object holding
+	/// the Theme clip, one frame after it is built.
+	/// </summary>
+	static SettingsScript Toggles ()
 	{
 		PlayerPrefs.SetInt ("MusicBool", 1);
 		PlayerPrefs.SetInt ("SoundBool", 1);
@@ -215,6 +267,13 @@
 		settings.SoundObj.AddComponent<AudioSource> ().clip = new AudioClip { name = "Theme" };
 		Host.Wire (settings);
 		Host.Frame ();
+		return settings;
+	}
+
+	[Fact]
+	public void TogglesFlipTheSavedSettingsWithAHalfSecondGuard ()
+	{
+		SettingsScript settings = Toggles ();
 		settings.SettingsButtonAction ("MusicBtn");
 		Host.Frame ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("MusicBool"));
@@ -236,6 +295,22 @@
 		Host.Frame ();
 		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void SoundTurnsBackOnAfterHalfASecondAndLeavesMusicAlone ()
+	{
+		SettingsScript settings = Toggles ();
+		settings.SettingsButtonAction ("SoundBtn");
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundBool"));
+		// Only the sound flag changes: music stays on and, unlike turning music off, the music
+		// clip is kept.
+		Assert.Equal (1, PlayerPrefs.GetInt ("MusicBool"));
+		Assert.NotNull (settings.SoundObj.GetComponent<AudioSource> ().clip);
+		Host.Run (0.5f);
+		settings.SettingsButtonAction ("SoundBtn");
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundBool"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("MusicBool"));
+	}
 }
 
 public class StoreTests : Game
